Some precision settings on the decimal entry only make sense together, yet each has to be set alone. Choosing a precision does nothing unless the override flag is also on, and a minimum above the maximum is taken without complaint, so no precision can satisfy both limits. Callers should be able to ask for rounding to a given precision in one step, and to set both limits in one step. Those steps should refuse values below -1 and a minimum above the maximum, leaving the settings untouched. The existing properties must behave as they do now.

The precision options here are four separate properties, each passing its value straight to the COM object. `OverridePrecision` and `Precision` form one pair, `MinPrecision` and `MaxPrecision` another. Within each pair one value depends on the other, but nothing in the wrapper expresses that beyond comments.

The first pair is easy to get half right. The comment on the flag says precision applies to the result only while the flag is true. Someone who writes `Precision = 2` with the flag off therefore has a precision stored and no rounding to show for it. By the existing comment, 2.345 should become 2.34 with the override on; with it off, the 2 has no effect on the result. No error points at the missing second assignment.

The second pair fails differently. `MinPrecision` says outright that it makes no check against `MaxPrecision`, and the `MaxPrecision` setter simply forwards too. Setting a minimum of 4 and a maximum of 2 goes through this class without objection, though no number of decimal places is both at least 4 and at most 2. What the engine then does is probably to reject every candidate, but that has to be checked against the engine itself. Either way the mistake is plain from the two numbers alone, so the wrapper can catch it.

I could put the checks into the setters, but that would break code that works today. A caller who moves a range from 3..4 down to 1..2 and assigns the maximum first passes through a minimum of 3 with a maximum of 2, which is harmless because the next assignment repairs it. A setter that threw there would make the order of assignments matter. Likewise, having `Precision` switch the flag on would change results for anyone who stores a precision on purpose while leaving the override off. So the properties stay as they are and I add two methods that take the related values together.

`SetRounding(int precision)` validates its argument, stores the precision and then turns `OverridePrecision` on. That order means a flag that was off never comes on while an old precision is still in place. With an argument of 2, the object ends up with a precision of 2 and the flag true, which is the state in which 2.345 rounds to 2.34. I accept -1 as well, because the `Precision` comment gives it a meaning, the regional default. Turning rounding off again needs nothing new, since `OverridePrecision = false` already does it.

`SetPrecisionRange(int minPrecision, int maxPrecision)` has to treat -1 carefully. It stands for an absent limit, so a plain comparison would wrongly refuse a minimum of 2 with a maximum of -1, which just means two places or more. The comparison therefore runs only when the maximum is an actual limit. The opposite case, -1 with 2, needs no special handling because -1 is never greater than 2. Equal limits such as 2 and 2 are valid and ask for exactly two places. A call with 4 and 2 gets an `ArgumentException`, where the two property assignments let the same numbers through.

All validation happens before the first write, so a refused call leaves the COM object as it was. When the values are good, I lift the maximum to -1, store the minimum, then store the maximum. Going from 3..4 to 1..2 this way never leaves the object holding a minimum above its maximum. The extra write is cheap insurance in case the COM side compares the two itself. If the COM object throws halfway through, the limits may be partly changed; I accept that, because the separate setters carry the same risk.

Both methods need the same lower bound, so a small private helper throws `ArgumentOutOfRangeException` for anything under -1, naming the offending parameter. I set no upper bound, because I don't know how many places the engine supports and would rather not invent a number. The -1 itself becomes a public constant, `UnspecifiedPrecision`, so callers can write the open end of a range readably. I also don't compare the rounding precision with the limits: whether limits apply before or after rounding is the engine's business and would have to be confirmed first.

The comments on the flag and on the minimum should point to the new methods, since that is where someone puzzled by either behaviour will look. Elsewhere in the program the wrapper is built from an `IDecimal` in a `ToDecimal` method. That keeps working, because the constructor is not involved.

Tests can use a fake `IDecimal` that records its writes. They should pin that `SetRounding(2)` leaves precision 2 with the flag true, that ranges 2 with -1, -1 with 2, and 2 with 2 are stored as given, and that 4 with 2, or any -2, throws with no write recorded. One more should confirm that assigning `MinPrecision` above `MaxPrecision` through the properties still goes through.

@@ -18,6 +18,12 @@
         /// the numeric type is meant.
         /// </summary>
         internal Zendelor.DCID.Interop.IDecimal m_InternalCOMObject;
+
+		/// <summary>
+		/// The value that leaves a precision setting open: the regional default for
+		/// Precision, no constraint for MinPrecision and MaxPrecision.
+		/// </summary>
+		public const int UnspecifiedPrecision = -1;
 		
 		/// <summary>
 		/// Creates a new Decimal from the given Zendelor.DCID.Interop.Decimal.
@@ -54,7 +60,8 @@
 		/// </summary>
 		public bool OverridePrecision
 		{
-			// Precision applies to the result only while this flag is true.
+			// Precision applies to the result only while this flag is true;
+			// SetRounding sets both together.
 			get { return m_InternalCOMObject.OverridePrecision; }
 			set { m_InternalCOMObject.OverridePrecision = value; }
 		}
@@ -75,11 +82,26 @@
 		}
 
 		/// <summary>
+		/// Sets Precision and turns OverridePrecision on, so that the result is rounded.
+		/// Set OverridePrecision to false to stop rounding.
+		/// </summary>
+		/// <param name="precision">Number of decimal places, or UnspecifiedPrecision for the regional default.</param>
+		public void SetRounding(int precision)
+		{
+			CheckPrecision(precision, "precision");
+
+			// The flag comes last, so that it is not switched on for an old precision.
+			m_InternalCOMObject.Precision = precision;
+			m_InternalCOMObject.OverridePrecision = true;
+		}
+
+		/// <summary>
 		/// The minimal allowed precision for the found result (-1 = no constraint).
 		/// </summary>
 		public int MinPrecision
 		{
-			// -1 disables this lower limit; no check against MaxPrecision is made here.
+			// -1 disables this lower limit; no check against MaxPrecision is made here,
+			// use SetPrecisionRange to have both limits checked.
 			get { return m_InternalCOMObject.MinPrecision; }
 			set { m_InternalCOMObject.MinPrecision = value; }
 		}
@@ -92,5 +114,34 @@
 			get { return m_InternalCOMObject.MaxPrecision; }
 			set { m_InternalCOMObject.MaxPrecision = value; }
 		}
+
+		/// <summary>
+		/// Sets MinPrecision and MaxPrecision together and refuses limits that contradict
+		/// each other. Nothing is changed when the values are refused.
+		/// </summary>
+		/// <param name="minPrecision">Lower limit, or UnspecifiedPrecision for none.</param>
+		/// <param name="maxPrecision">Upper limit, or UnspecifiedPrecision for none.</param>
+		public void SetPrecisionRange(int minPrecision, int maxPrecision)
+		{
+			CheckPrecision(minPrecision, "minPrecision");
+			CheckPrecision(maxPrecision, "maxPrecision");
+			if (maxPrecision != UnspecifiedPrecision && minPrecision > maxPrecision)
+			{
+				throw new ArgumentException("The minimal precision must not exceed the maximum precision.", "minPrecision");
+			}
+
+			// Lift the upper limit first, so that the old maximum never meets a higher new minimum.
+			m_InternalCOMObject.MaxPrecision = UnspecifiedPrecision;
+			m_InternalCOMObject.MinPrecision = minPrecision;
+			m_InternalCOMObject.MaxPrecision = maxPrecision;
+		}
+
+		private static void CheckPrecision(int value, string paramName)
+		{
+			if (value < UnspecifiedPrecision)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A precision must be -1 or greater.");
+			}
+		}
 	}
 }
